Each dialog window reacts to its view model's notices through five separate messenger handlers, and four of them are near-identical copies that differ only in the notice name and the box they show. That makes adding or adjusting a notice error-prone. Worse, a window never stops listening once it is closed. If its view model outlives it or is reused in a new window, the closed window can still try to act on close or message notices. The messenger handling should be reorganised so each notice kind is handled in one place, and a closed window should stop reacting altogether.

Today the constructor calls MessengerRegisterHelper. That registers one handler for NotificationMessage, which covers the close notices, and four more handlers for NotificationMessageObj, one each for MessageInfo, MessageWarning, MessageError and MessageException. Every window therefore gets all four NotificationMessageObj handlers called for every such message the application sends. Each handler repeats the same steps: skip if IsProcessed, skip unless the Notification string is its own, skip unless Sender is the current DataContext. Then it casts Obj to BaseViewModel.NotifyInfoHelper and either shows the matching box and marks the message processed, or shows an ArgumentException box whose text names the notice.

The duplication is the first weakness. The four blocks differ in only three things: the notice string, the Msg call, and the notice name inside the exception text. Anyone adding a fifth kind, or changing how a bad payload is reported, has to touch every copy and keep them in step. The IsProcessed comment even has to explain that the four handlers compete for the same message inside one window.

The second weakness is lifetime. Nothing ever unregisters the window from Messenger.Default. After a dialog closes, its DataContext still points at the view model, so the Sender check still passes for that view model's messages. The closed window keeps receiving them until the messenger drops it, which for weakly held recipients means until garbage collection, if ever.

Take a view model that is handed to a second window after the first was closed with the title bar button. When it sends NotificationMessage "CloseYes", the first window's handler runs, sets CustomDialogResult to true and calls Close on a window that has already closed. WPF does not allow that and probably throws InvalidOperationException. That exception would escape from the messenger's Send, and the second window, registered later, probably never gets to close.

I am going to keep the messenger protocol exactly as it is. The notice strings "Close", "CloseYes", "CloseNo", "MessageInfo", "MessageWarning", "MessageError" and "MessageException" come from the view models. I move them into private constants, which changes nothing on the wire. The NotificationMessageObj side becomes a single registration whose lambda calls HandleMessageNotice.

HandleMessageNotice keeps the same three early returns in the same order: processed, not a message notice, not from the DataContext. For the second check it asks IsMessageNotice, which is a switch over the four names. Then it does the cast once. A wrong payload still produces Msg.ShowException with an ArgumentException. I build the text as "BaseView." plus the notification plus ": invalid type object in NotificationMessageObj", which yields exactly the four strings used today, and the message still stays unprocessed in that case. A good payload goes to ShowMessageNotice, a static switch that calls Msg.ShowInfo, ShowWarning, ShowError, or ShowException with info.Exception and info.Text, and then IsProcessed is set to true.

The close side gets the same shape. The lambda calls HandleCloseNotice, which keeps the reference comparison against DataContext and the switch. Each case now calls CloseWithResult with null, true or false, and that method sets CustomDialogResult and calls Close. The comment about every instance receiving every NotificationMessage stays true, because the registration still uses this as recipient.

For lifetime, the constructor subscribes MessengerUnregister to Closed. That handler detaches itself and calls Messenger.Default.Unregister(this), which removes every registration the window made for every message type. I prefer this to a closed flag checked inside each handler. A flag would still leave dead windows in the messenger's lists and would need a check in every handler. Unregistering fixes both, and it also puts back the one-window-one-listener shape that the Sender check assumes.

I also considered unregistering only in the close-notice path, right after Close. That misses windows closed from the title bar, by the owner closing, or by code calling Close directly, so the Closed event is the right hook. Unloaded is not suitable either, because a Window can unload and still be alive.

One ordering detail needs care. A close notice now leads to Close, then Closed, then Unregister, all while the messenger is still dispatching that message. MVVM Light probably iterates a copy of its recipient list during Send, so removing a recipient mid-send should be safe. I still want that checked. A message that closes one window must go on to reach a second window registered for the same view model, exactly as today.

Here is an example of what stays the same. A view model sends NotificationMessageObj "MessageWarning" with a NotifyInfoHelper whose Text is "Disk almost full". Today the info handler returns on the name check, the warning handler calls Msg.ShowWarning("Disk almost full") and sets IsProcessed, and the error and exception handlers return on IsProcessed. With the new lines, the single handler passes the three checks, ShowMessageNotice calls Msg.ShowWarning("Disk almost full"), and IsProcessed becomes true. The visible result is the same.

If the same notice is "MessageError" with Obj set to a plain string, both versions show an exception box with "BaseView.MessageError: invalid type object in NotificationMessageObj", and IsProcessed stays false. A notice named "Refresh" is ignored by both versions.

The example that changes is the reused view model. The first window closes, unregisters, and no longer reacts. The later "CloseYes" reaches only the second window, which sets CustomDialogResult to true and closes, so its ShowModalDialog returns true.

Edge cases. Two open windows sharing one view model still both close on a close notice, and still show a message box only once thanks to IsProcessed, as before. A window that was constructed but never shown never raises Closed and stays registered, which matches today's behaviour. Unregister(this) also drops any registrations a derived view might make with this as recipient. That is probably what a closed dialog wants, but derived views should be checked for messenger use that is meant to outlive the window. Nothing public changes: CustomDialogResult, ShowModalDialog and IsInDesignMode keep their signatures, and the derived views do not need any change. I also extend the header comment so it mentions the unregistering.

Tests should pin down four things. Each of the four message notices reaches the matching Msg call exactly once and marks the message processed. A wrong payload shows the named exception text and leaves the message unprocessed. A closed window ignores a later close notice from its former view model without throwing. Closing one of two windows that share a view model still lets the other receive the same notice.

@@ -5,6 +5,8 @@
  * in CustomDialogResult and closes the window. ShowModalDialog shows the window modally and
  * returns that value once ShowDialog returns. Message notices are shown through Msg and marked
  * processed. The commands of its DataContext's CommandSink are added to its CommandBindings.
+ * Once the window has closed it unregisters from the messenger, so a view model that outlives it
+ * no longer reaches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,21 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         static extern IntPtr GetActiveWindow();
 
+        #region Notices
+
+        /// <summary>
+        /// Textos de notificación que los ViewModel envían a su ventana.
+        /// </summary>
+        private const string NoticeClose = "Close";
+        private const string NoticeCloseYes = "CloseYes";
+        private const string NoticeCloseNo = "CloseNo";
+        private const string NoticeMessageInfo = "MessageInfo";
+        private const string NoticeMessageWarning = "MessageWarning";
+        private const string NoticeMessageError = "MessageError";
+        private const string NoticeMessageException = "MessageException";
+
+        #endregion Notices
+
         #region Properties
 
         /// <summary>
@@ -50,6 +67,9 @@
             // read DataContext only when a message is delivered.
             MessengerRegisterHelper();
             DataContextChanged += (sender, e) => UcBaseView.BindCommandSink(CommandBindings, e.NewValue);
+
+            // A closed window keeps its DataContext, so it has to leave the messenger itself.
+            Closed += MessengerUnregister;
         }
 
         #endregion Constructor
@@ -73,33 +93,44 @@
             // Registered with this window as recipient, so every instance gets its own handler for
             // every NotificationMessage. The Sender check then picks out the ones meant for this
             // window.
-            Messenger.Default.Register<NotificationMessage>(this, (nm) =>
-            {
-                // Reference comparison, so only the view model currently set as DataContext can
-                // close this window.
-                if (nm.Sender != this.DataContext)
-                {
-                    return;
-                }
-
-                switch (nm.Notification)
-                {
-                    case "Close":
-                        this.CustomDialogResult = null;
-                        this.Close();
-                        break;
-                    case "CloseYes":
-                        this.CustomDialogResult = true;
-                        this.Close();
-                        break;
-                    case "CloseNo":
-                        this.CustomDialogResult = false;
-                        this.Close();
-                        break;
-                    default:
-                        break;
-                }
-            });
+            Messenger.Default.Register<NotificationMessage>(this, (nm) => HandleCloseNotice(nm));
+        }
+
+        /// <summary>
+        /// Atiende los avisos de cierre del ViewModel.
+        /// </summary>
+        private void HandleCloseNotice(NotificationMessage nm)
+        {
+            // Reference comparison, so only the view model currently set as DataContext can
+            // close this window.
+            if (nm.Sender != this.DataContext)
+            {
+                return;
+            }
+
+            switch (nm.Notification)
+            {
+                case NoticeClose:
+                    CloseWithResult(null);
+                    break;
+                case NoticeCloseYes:
+                    CloseWithResult(true);
+                    break;
+                case NoticeCloseNo:
+                    CloseWithResult(false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Guarda el resultado y cierra la ventana.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            this.CustomDialogResult = result;
+            this.Close();
         }
 
         /// <summary>
@@ -107,137 +138,97 @@
         /// </summary>
         private void MessengerRegisterInfo()
         {
-            // MessageInfo
-            Messenger.Default.Register<NotificationMessageObj>(this, (nm) =>
-            {
-                // All four handlers below receive every NotificationMessageObj, and the
-                // Notification string decides which one acts. IsProcessed stops a message that one
-                // matching handler has already shown from being shown again by another.
-                if (nm.IsProcessed)
-                {
-                    return;
-                }
-
-                if (nm.Notification != "MessageInfo")
-                {
-                    return;
-                }
-
-                if (nm.Sender != this.DataContext)
-                {
-                    return;
-                }
-
-                var info = nm.Obj as BaseViewModel.NotifyInfoHelper;
-                if (info != null)
-                {
+            // One handler receives every NotificationMessageObj and the Notification string
+            // decides which box is shown.
+            Messenger.Default.Register<NotificationMessageObj>(this, (nm) => HandleMessageNotice(nm));
+        }
+
+        /// <summary>
+        /// Atiende los avisos de información, advertencia, error y excepción del ViewModel.
+        /// </summary>
+        private void HandleMessageNotice(NotificationMessageObj nm)
+        {
+            // IsProcessed stops a message that another window sharing the same view model has
+            // already shown from being shown again here.
+            if (nm.IsProcessed)
+            {
+                return;
+            }
+
+            if (!IsMessageNotice(nm.Notification))
+            {
+                return;
+            }
+
+            if (nm.Sender != this.DataContext)
+            {
+                return;
+            }
+
+            var info = nm.Obj as BaseViewModel.NotifyInfoHelper;
+            if (info == null)
+            {
+                // A payload of the wrong type is reported as an exception box, and the message
+                // stays unprocessed.
+                Msg.ShowException(new ArgumentException("BaseView." + nm.Notification + ": invalid type object in NotificationMessageObj"));
+                return;
+            }
+
+            ShowMessageNotice(nm.Notification, info);
+            nm.IsProcessed = true;
+        }
+
+        /// <summary>
+        /// Indica si el texto corresponde a un aviso de mensaje.
+        /// </summary>
+        private static bool IsMessageNotice(string notification)
+        {
+            switch (notification)
+            {
+                case NoticeMessageInfo:
+                case NoticeMessageWarning:
+                case NoticeMessageError:
+                case NoticeMessageException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Muestra el cuadro que corresponde al aviso.
+        /// </summary>
+        private static void ShowMessageNotice(string notification, BaseViewModel.NotifyInfoHelper info)
+        {
+            switch (notification)
+            {
+                case NoticeMessageInfo:
                     Msg.ShowInfo(info.Text);
-                    // Marked processed so that any later handler that also matches leaves it
-                    // alone.
-                    nm.IsProcessed = true;
-                    return;
-                }
-                else
-                {
-                    // A payload of the wrong type is reported as an exception box, and the message
-                    // stays unprocessed.
-                    Msg.ShowException(new ArgumentException("BaseView.MessageInfo: invalid type object in NotificationMessageObj"));
-                }
-            });
-
-            // MessageWarning
-            Messenger.Default.Register<NotificationMessageObj>(this, (nm) =>
-            {
-                if (nm.IsProcessed)
-                {
-                    return;
-                }
-
-                if (nm.Notification != "MessageWarning")
-                {
-                    return;
-                }
-
-                if (nm.Sender != this.DataContext)
-                {
-                    return;
-                }
-
-                var info = nm.Obj as BaseViewModel.NotifyInfoHelper;
-                if (info != null)
-                {
+                    break;
+                case NoticeMessageWarning:
                     Msg.ShowWarning(info.Text);
-                    nm.IsProcessed = true;
-                    return;
-                }
-                else
-                {
-                    Msg.ShowException(new ArgumentException("BaseView.MessageWarning: invalid type object in NotificationMessageObj"));
-                }
-            });
-
-            // MessageError
-            Messenger.Default.Register<NotificationMessageObj>(this, (nm) =>
-            {
-                if (nm.IsProcessed)
-                {
-                    return;
-                }
-
-                if (nm.Notification != "MessageError")
-                {
-                    return;
-                }
-
-                if (nm.Sender != this.DataContext)
-                {
-                    return;
-                }
-
-                var info = nm.Obj as BaseViewModel.NotifyInfoHelper;
-                if (info != null)
-                {
+                    break;
+                case NoticeMessageError:
                     Msg.ShowError(info.Text);
-                    nm.IsProcessed = true;
-                    return;
-                }
-                else
-                {
-                    Msg.ShowException(new ArgumentException("BaseView.MessageError: invalid type object in NotificationMessageObj"));
-                }
-            });
-
-            // MessageException
-            Messenger.Default.Register<NotificationMessageObj>(this, (nm) =>
-            {
-                if (nm.IsProcessed)
-                {
-                    return;
-                }
-
-                if (nm.Notification != "MessageException")
-                {
-                    return;
-                }
-
-                if (nm.Sender != this.DataContext)
-                {
-                    return;
-                }
-
-                var info = nm.Obj as BaseViewModel.NotifyInfoHelper;
-                if (info != null)
-                {
+                    break;
+                case NoticeMessageException:
                     // Exception notices carry both the exception and an explanatory text.
                     Msg.ShowException(info.Exception, info.Text);
-                    nm.IsProcessed = true;
-                    return;
-                }
-                else
-                {
-                    Msg.ShowException(new ArgumentException("BaseView.MessageException: invalid type object in NotificationMessageObj"));
-                }
-            });
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deja de atender al mensajero una vez cerrada la ventana.
+        /// </summary>
+        private void MessengerUnregister(object sender, EventArgs e)
+        {
+            // Without this a view model that outlives the window, or is handed to a new one,
+            // would still pass the Sender check of the closed window.
+            Closed -= MessengerUnregister;
+            Messenger.Default.Unregister(this);
         }
 
         #endregion Messenger
